Device discovery and the two MS/TP error checks can hang forever. As long as the device keeps answering that it is still in progress, GetBaudRateErrors, GetMaxMasterErrors, Identify and SearchIdentification never return, and devices already found never reach the caller. These calls should stop waiting once the device has stayed in progress for about five minutes and send a failure message to the callback. The two error checks should then return the last answer with its status 1. Both searches should return the devices found so far, and Identify should report GeneralError alongside them. Devices that finish in time must give the same results as today.

The common thread is status 1. The comments say what it means: the page is still being filled, or the MS/TP check has not finished. Every place that waits on it treats it as a promise that another status will follow. GetBaudRateErrors and GetMaxMasterErrors sleep five seconds, ask again and loop while GetReturnStatus is 1. The paged search does the same with a sleep of half of maxWaitTimeInMS. None of the three loops has any other way out, apart from an exception.

A device that gets stuck, or a token ring that never settles after a parameter change, therefore keeps the calling thread for good. For the MS/TP checks the caller never learns that the setting went out and only the confirmation is missing. For the searches it is worse, because the entries collected from earlier pages sit in a local list that is never returned.

The parameter name makes this more misleading. maxWaitTimeInMS is documented as the maximum wait time, yet the code sleeps that long before the first page and then adds half of it for every in-progress answer. It is really a pacing value. I correct the description rather than the behaviour, because enforcing it literally would cut off searches that today succeed after a few extra rounds.

So I need a separate limit, and I choose five minutes of polling. The one-minute sleep before the MS/TP polls, and the 30 seconds that Identify passes, suggest that normal completion is a matter of a minute or so. Five minutes on top of that leaves generous room for slow networks while still ending the call. It is a judgement, not a protocol figure, and a device that needs longer than this now gets an incomplete answer. That is the price of not hanging.

I measure the limit as elapsed time rather than as a number of polls. The search interval depends on what the caller passes: with 30000 it is 15000 ms, but with 100 it is 50 ms, and ten polls would then be over in half a second. A count that suits one caller would break the other. Stopwatch also does not jump when the system clock is set, which DateTime arithmetic would, and it includes the time spent in the requests themselves.

The three loops share one rule, so I put it in one private method, PollWhileInProgress. It takes a delegate that sends the request and returns the status, because the result types differ and only the integer status is common to them. Repeating a stopwatch and a limit in each loop would work too, but the limits could drift apart and the giving-up message would have to be written three times.

The method sleeps first and then asks, just as the present loops do, and it checks the time only after an answer. That means at least one poll always happens, even if a caller passes a wait so large that half of it already exceeds five minutes. It also means the total can overshoot the limit by up to one interval plus one request, which is why I speak of about five minutes.

What the caller gets on giving up matters as much as ending the loop. For the MS/TP checks I return the last result as it is, with status 1. That value was never returned from these polls before, so it is unambiguous: the device had not finished. Inventing a new code would only add a number that nothing else knows, and the failure -1 would claim something the device never said.

For the searches I considered throwing ConnectionException, which is what status -1 already leads to. That discards everything found, which is the loss I want to avoid. Instead the entries of the last in-progress answer are added to the list, no further page is requested, and the private search reports through an out value whether it completed. Asking for the next page of a device that could not finish this one would only start another five minutes.

Identify has a return code, so it uses it: an incomplete search gives GeneralError while results is still filled. A caller that checks only the code treats this as a failure, which is safe, and one that wants the partial list can look at it. SearchIdentification has no code to return, only null or a list, and null already means failure, so it returns the partial list and its documentation says so. The callback gets a level 2 message in both cases, so the situation is not silent when a callback was supplied. I reuse the TransportFailed text, which is slightly blunt for a timeout, but a new message would have to live outside this class.

Take Identify with a device that answers status 1 with four entries and never changes. Today it sleeps 30 seconds, then polls every 15 seconds without end, reports the four entries to HandleResponse each time, and never returns. With the limit it polls for about five minutes, roughly twenty times, then sends the failure message and returns GeneralError with a list of four entries. For the baud rate check, a device stuck at 1 is polled about sixty times after the initial minute, and the result comes back with status 1.

Now take a device that answers 1 twice and then 0 with ten entries, a last index of 9 and more to come. Today the two in-progress answers are reported, the ten entries are added and reported, and the next request starts at 10. The new code does exactly that: the delegate returns 0 on the second poll, completed stays true and cur becomes 10. A -1 after some in-progress answers still raises ConnectionException, because the status is checked after the polling as before.

Entries of an unfinished page are already reported more than once today, and I leave that alone. When the limit is reached, the last answer is reported once as in progress and once more as it is added to the list, which subscribers to such repeated reports probably tolerate already. Trying to remove duplicates would need a reliable identity for an entry, and it is a different question. The limit also starts afresh for each page, since a completed page is evidence that the device is making progress; a long list spread over many slow pages is therefore not cut short.

A test should drive a manager that always answers 1 and check that each call returns, that the MS/TP results carry status 1, that Identify gives GeneralError with the entries of the last answer, and that the callback receives exactly one level 2 message. A second group should pin the unchanged side: status 0 at once, status 1 followed by 0, several pages, and -1 after 1. The five-minute wait makes the first group slow, so it probably belongs among the long-running tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security;
 using System.Threading;
@@ -58,7 +59,8 @@
     /// </summary>
     /// <returns>
     /// ERR_OK indicates success;
-    /// ERR_TRANSPORT indicates that the request could not be sent;
+    /// ERR_TRANSPORT indicates that the request could not be sent, or that the device was still in
+    /// progress after five minutes; in the latter case the results hold the devices found so far;
     /// ERR_UNKNOWN indicates that there is no connection.
     /// </returns>
     public TransportErrorCode Identify(out List<IdentificationServiceData> results, bool isBroadcast = false)
@@ -88,7 +90,13 @@
             // The request key is the broadcast prefix followed by the maximum identifier,
             // formatted invariantly so it does not depend on the culture; results are collected
             // after a fixed wait of 30 seconds.
-            results = GetIdentifications($"{Constants.DIAG_BROADCAST}{ProtocolSettings.MaxIdentifier.ToString(CultureInfo.InvariantCulture)}", 30000);
+            results = GetIdentifications($"{Constants.DIAG_BROADCAST}{ProtocolSettings.MaxIdentifier.ToString(CultureInfo.InvariantCulture)}", 30000, out bool completed);
+
+            // The devices found so far are kept, but an unfinished search is not a success.
+            if (!completed)
+            {
+                ret = TransportErrorCode.GeneralError;
+            }
         }
         else
         {
@@ -207,13 +215,14 @@
             // UI thread.
             Thread.Sleep(60000);
 
-            // Polls every 5 seconds while the status is 1, as GetIdentifications does; any other
-            // status, the failure -1 too, ends the polling and is returned.
-            do
-            {
-                Thread.Sleep(5000);
+            // Polls every 5 seconds while the status is 1; any other status, the failure -1 too,
+            // ends the polling and is returned. A returned status of 1 means that the device was
+            // still in progress when the polling gave up.
+            PollWhileInProgress(() =>
+            {
                 result = manager.GetBaudRateErrors();
-            } while (result.GetReturnStatus() == 1);
+                return result.GetReturnStatus();
+            }, 5000);
         }
         else
         {
@@ -272,11 +281,13 @@
             // callback.
             Thread.Sleep(60000);
 
-            do
-            {
-                Thread.Sleep(5000);
+            // A returned status of 1 means that the device was still in progress when the polling
+            // gave up.
+            PollWhileInProgress(() =>
+            {
                 result = manager.GetMaxMasterErrors();
-            } while (result.GetReturnStatus() == 1);
+                return result.GetReturnStatus();
+            }, 5000);
         }
         else
         {
@@ -442,7 +453,8 @@
     /// </summary>
     /// <returns>
     /// Null indicates the calling process was failed;
-    /// Others indicate the calling process was successful.
+    /// Others indicate the calling process was successful; if the device was still in progress
+    /// after five minutes, the list holds only the devices found so far.
     /// </returns>
     public List<IdentificationServiceData> SearchIdentification(string deviceName, string addressType, int maxWaitTimeInMS)
     {
@@ -485,7 +497,7 @@
         if (ret == (int)TransportErrorCode.Success)
         {
             // The lookup key joins the address type and the device name, as in Identify.
-            results = GetIdentifications(addressType + deviceName, maxWaitTimeInMS);
+            results = GetIdentifications(addressType + deviceName, maxWaitTimeInMS, out _);
         }
 
         return results;
@@ -495,19 +507,21 @@
     /// Gets the identifications page by page.
     /// </summary>
     /// <param name="deviceName">The device name.</param>
-    /// <param name="maxWaitTimeInMS">The maximum wait time in ms.</param>
+    /// <param name="maxWaitTimeInMS">The wait before the first page in ms; half of it is waited
+    /// before each further request for a page that is still in progress.</param>
+    /// <param name="completed">false if the device was still in progress when the polling gave up.</param>
     /// <returns>The collected identifications.</returns>
-    private List<IdentificationServiceData> GetIdentifications(string deviceName, int maxWaitTimeInMS)
+    private List<IdentificationServiceData> GetIdentifications(string deviceName, int maxWaitTimeInMS, out bool completed)
     {
         GetIdentificationsResult result;
         int cur;
         int pageSize = 10;
         cur = 0;
-        int status = -1;
+        completed = true;
 
         List<IdentificationServiceData> results = new List<IdentificationServiceData>();
 
-        // Waits the full time before the first page; a further half of it is added for each page
+        // Waits the full time before the first page; a further half of it is added for each answer
         // that is still in progress.
         Thread.Sleep(maxWaitTimeInMS);
 
@@ -516,30 +530,32 @@
             result = GetIdentifications(deviceName, pageSize, cur);
 
             // Status 1 means the page is still being filled. Its entries are reported to
-            // HandleResponse but not added to the results, so they can be reported twice.
-            while ((status = result.GetReturnStatus()) == 1)
-            {
-                if (result.GetIdentificationMessages() != null && result.GetIdentificationMessages().Count > 0)
+            // HandleResponse on every answer, so they can be reported more than once.
+            if (result.GetReturnStatus() == 1)
+            {
+                ReportIdentifications(result);
+
+                completed = PollWhileInProgress(() =>
                 {
-                    foreach (IdentificationServiceData id in result.GetIdentificationMessages())
+                    result = GetIdentifications(deviceName, pageSize, cur);
+
+                    if (result.GetReturnStatus() == 1)
                     {
-                        DeviceSearchResult searchResult = new DeviceSearchResult(id);
-                        HandleResponse(searchResult);
+                        ReportIdentifications(result);
                     }
-                }
-
-                Thread.Sleep(maxWaitTimeInMS / 2);
-
-                result = GetIdentifications(deviceName, pageSize, cur);
+
+                    return result.GetReturnStatus();
+                }, maxWaitTimeInMS / 2);
             }
 
             // Status -1 stops the whole search with an exception, and any entries collected so far
             // are lost.
-            if (status == -1)
+            if (result.GetReturnStatus() == -1)
             {
                 throw new ConnectionException(LogStrings.SaveNACDFailed);
             }
 
+            // When the polling gave up, these are the entries of the last unfinished answer.
             if (result.GetIdentificationMessages() != null && result.GetIdentificationMessages().Count > 0)
             {
                 foreach (IdentificationServiceData id in result.GetIdentificationMessages())
@@ -553,9 +569,55 @@
             // The next page starts after the last index returned, so with a page size of 10 and a
             // last index of 9 the next start is 10.
             cur = result.GetLastIndex() + 1;
-        } while (result.HasMore());
+        } while (completed && result.HasMore());
 
         return results;
+    }
+
+    /// <summary>
+    /// Reports the entries of a page that is still in progress to HandleResponse.
+    /// </summary>
+    /// <param name="result">The page.</param>
+    private void ReportIdentifications(GetIdentificationsResult result)
+    {
+        if (result.GetIdentificationMessages() != null && result.GetIdentificationMessages().Count > 0)
+        {
+            foreach (IdentificationServiceData id in result.GetIdentificationMessages())
+            {
+                DeviceSearchResult searchResult = new DeviceSearchResult(id);
+                HandleResponse(searchResult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats a request while its status is 1 (in progress), but gives up after five minutes.
+    /// </summary>
+    /// <param name="request">Sends the request once and returns its status.</param>
+    /// <param name="intervalInMS">The wait before each request in ms.</param>
+    /// <returns>true if another status was returned; false if the polling gave up.</returns>
+    private bool PollWhileInProgress(Func<int> request, int intervalInMS)
+    {
+        const int limitInMS = 300000;
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        // The time is checked after the request, so at least one request is always sent.
+        do
+        {
+            Thread.Sleep(intervalInMS);
+
+            if (request() != 1)
+            {
+                return true;
+            }
+        } while (elapsed.ElapsedMilliseconds < limitInMS);
+
+        if (msTPTxEvtHdler != null)
+        {
+            msTPTxEvtHdler(ErrorMessages.TransportFailed(), 2);
+        }
+
+        return false;
     }
 
     /// <summary>
